When the user presses print in the drill chart dialog, the confirmation asks only the general question and does not say which charts will go to the printer. Each chart has its own print mark, so it is easy to send out more or fewer sheets than intended. The confirmation should name the charts marked for printing and stay a reasonable size when there are many.

The print button handler asks for confirmation with the fixed text from LM.Message.ConfirmPrint and, on OK, calls OnPrint and then SerializeViewModel. Nothing in that question depends on the state of the dialog. The view model holds its charts in DrillCharts, and every chart carries an IsPrint mark and a Name, so what the user needs to check is at hand and simply not shown. The preview probably follows the selected chart rather than the marks, which would make it easy to look at one chart and confirm a run of several.

I want the answer in the prompt itself, because that is the last point where cancelling costs nothing. Narrowing the run to the selected chart would change what gets printed, and the marks exist to decide that. A separate summary window would be one more step for the same information. So a small private helper builds the text: the existing question first, then a blank line, then the names of the marked charts in DrillCharts order, one per line. The caption type, the OK and Cancel buttons and the two calls after OK stay as they are.

A board can have many charts, and a message box that grows with each of them could push its own buttons off the screen. I cap the list at ten names and end it with a line giving how many were left out. That line is only punctuation and a number, so it needs no new translated resource. If no chart is marked, the helper returns the plain question and the handler goes on to OnPrint exactly as it does today; I don't want this prompt to take over deciding what an empty run means.

Take three charts named Top, Inner and Bottom, with Inner unmarked. Under the present lines the user sees only the confirmation question, the same text as with all three marked. Under the new lines the question is followed by a blank line and then Top and Bottom on their own lines, so the missing Inner is noticeable before anything is printed. With twelve marked charts, the first ten names appear and the last line reads "... (+2)". With exactly ten, all ten appear and there is no closing line.

A test should pin down those boundaries: no marked chart gives the bare question, unmarked charts never appear, order follows DrillCharts, and ten and eleven marked charts fall on either side of the cap. The names are read when the button is pressed, so marks changed while the dialog is open are respected. The dialog is created from a factory with the parent, the drill charts and the print manager, and is also registered in the container under its interface; neither is affected, since the helper and its limit are private. The one thing a user notices is the longer confirmation text.

@@ -276,6 +276,36 @@
             config.PCBNCDrillPrinterSettingData = psd;
         }
 
+        /// <summary>
+        /// 印刷確認に表示するチャート名の最大数
+        /// </summary>
+        private const int ConfirmChartNameMax = 10;
+
+        /// <summary>
+        /// 印刷対象のチャート名を付けた確認メッセージを作成する
+        /// </summary>
+        private string _create_confirm_message() {
+            string message = LM.GetResource(LM.Message.ConfirmPrint);
+            List<string> names = this.vm.DrillCharts.Where(chart => chart.IsPrint).Select(chart => chart.Name).ToList();
+            if (names.Count == 0) {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            text.AppendLine();
+            foreach (string name in names.Take(ConfirmChartNameMax)) {
+                text.AppendLine();
+                text.Append(name);
+            }
+
+            if (names.Count > ConfirmChartNameMax) {
+                text.AppendLine();
+                text.Append("... (+" + (names.Count - ConfirmChartNameMax) + ")");
+            }
+
+            return text.ToString();
+        }
+
         private void _print_button_click(object sender, RoutedEventArgs e) {
             bool? auth = AuthIO.IsUserAuth(AuthKindAtUserType.Pcb_Print);
             if (auth == false) {
@@ -288,7 +318,7 @@
                 return;
             }
 
-            if (MessageDialog.Show(LM.GetResource(LM.Message.ConfirmPrint), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
+            if (MessageDialog.Show(this._create_confirm_message(), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
                 this.OnPrint();
                 this.SerializeViewModel();
             }
